The worksheet operations form ignores the operation it is asked to show. A caller can set `Id` before opening the form, but the value is never used, so the user has to search the grid for the row. The position is not kept after a save either, so the `Id` read back afterwards can belong to a different operation.

The form should open on the requested operation, and setting `Id` on a loaded form should move to that operation. Saving, discarding or reloading should keep the user's current row, including a newly added one after a save. An unknown `Id` should leave the focus alone.

The `Id` property promises more than it does. The setter stores the value in `mId`, but the getter overwrites `mId` with the focused row's `Id`, or with 0, before it returns. The stored value therefore never reaches anyone, and the comment in the getter even says that setting `Id` does not move the focus.

Callers do rely on the setter. The form handler assigns its own `Id` to the form and later copies `f.Id` back, and in another place it passes `Id` in an object initializer before it calls `SafeShow`. Both only make sense if the form starts on that operation, so I treat the ignored setter as a gap and not as a design choice.

Take operations with Ids 3, 7 and 12, displayed in that order, and a caller that sets `Id` to 7. Under the present lines `SafeLoad` only fills the table, so the grid probably focuses its first row and `Id` then reads 3. With the new lines the row with Id 7 gets the focus after the fill, and `Id` reads 7 unless the user moves to another row.

The setter cannot simply focus a row, because callers set `Id` before the form has loaded and the table is still empty at that point. I therefore keep the value in `mRequestedId` and let the first load use it. Once `mLoaded` is true, the setter moves the focus at once. The getter still returns the focused row's `Id`, or 0 without one, but it no longer writes to the field, so reading `Id` early cannot wipe out the request.

A second run of `SafeLoad` needs care. If it used the requested value again, it would pull the user back to the operation the form was opened with, however far they had moved since. So `SafeLoad` picks its target before the fill: the requested value on the first load, and the currently focused operation on any later one. I have not established whether the base class ever loads twice, but this costs one conditional expression.

Timing matters on the first load as well. A grid control probably finishes its own initialization only when it is first shown, and it may reset the focused row at that moment. Calling `ForceInitialize` on the view's `GridControl` after the fill makes the grid build its rows first, so that the focus I set afterwards is not lost.

Saving has the same problem in another form. After the commit the bound dataset is cleared and the saved copy is merged into it. With the rows gone, the grid has nothing left to focus, and after the merge it probably lands on the first row. A caller that reads `Id` after a save then gets an operation the user did not choose, which is worse than an inconvenient scroll position.

Remembering the focused `Id` before the save is not enough, because a newly added row may carry a temporary `Id` until the database assigns the real one. Suppose the focused new row has Id -1 and the insert returns 13. Searching for -1 after the merge finds nothing, whereas the copied row holds 13 if the adapter reads the new key back, as typed adapters usually do. If it does not, the merged row keeps the same temporary value and the search still succeeds.

So I look up the focused row's counterpart in the copy, straight after `Copy`. The copy keeps the rows in the same order, and deleted rows are still present in both tables, so the index in `Rows` identifies the pair. `IndexOf` gives -1 when no row is focused or when the row is not yet part of the table, and then there is simply nothing to restore. The reference stays valid while the adapter updates the copy, and its `Id` is read only after the save.

I restore the focus after the `finally` block and not next to the merge. By then the transaction is committed, and an exception raised by a focus change inside the `try` would reach the `catch`, which calls `Rollback` on a finished transaction and hides the real error. A failed save rethrows and never gets to the focus step, and since the bound dataset has not been cleared in that case, there is nothing to restore.

`RejectChanges` brings deleted rows back and removes added ones, so the row order and the focus can shift there too. I take the focused row first, reject, and then focus its `Id` again. If the row was a new one, it is detached after the reject and its values can no longer be read, so the state check has to come before `row.Id`. In that case the grid chooses the position itself.

For the search itself I considered setting the position of `worksheetOperationBindingSource`. The getter, however, reads the focus from `gridView`, and I want the setter to work on the same object. Searching by a column value in the grid would depend on an `Id` column being defined there, which I would have to check in the designer. A loop over the data row handles with `GetDataRow` needs neither, and a table of worksheet operations is probably small enough for a linear search.

When the search finds nothing, the focus stays where it is. That covers an operation deleted in the meantime and one hidden by a filter, and I do not want to clear a user's filter to reach a row. The value 0 is what `Id` returns without a focused row, so `FocusOperation` treats it as no request. A caller that passes 0 for a fresh start therefore sees what it sees today.

A test with a filled table should pin down that `Id` set before loading is the one read back after loading, that setting it later moves the focus, and that an unknown value or 0 leaves the focus alone. For saving, it should cover an existing focused row and a new one whose `Id` changes on insert, with another row deleted in the same save so that the index pairing is exercised. For discarding, it should cover a modified row and an added row, because the latter takes the detached path.

@@ -3,6 +3,8 @@
  * through the table adapter inside one database transaction. Saving works on a copy of the dataset
  * and writes a change log before the row updates. Only after a commit is the copy merged back into
  * the bound dataset, so a failed save leaves the grid's pending edits in place.
+ * A caller can choose the focused operation through Id. Saving, rejecting and reloading keep the
+ * focus on the operation the user was working on.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,18 +32,32 @@
 
         #region Eigenschappen
 
-        private int mId;
+        // The Id that was last set by a caller. The first load uses it, because the grid has no
+        // rows to focus before that.
+        private int mRequestedId;
+        private bool mLoaded;
+
         public int Id
         {
             get
             {
-                // The getter ignores any value that was set. It returns the focused row's Id, or 0
-                // when no row is focused. Setting Id therefore does not move the focus.
-                var row = gridView.GetFocusedDataRow() as WorksheetOperationsDataSet.WorksheetOperationRow;
-                mId = (row != null) ? row.Id : 0;
-                return mId;
-            }
-            set { mId = value; }
+                // Returns the focused row's Id, or 0 when no row is focused. Before the first load
+                // that is 0, even when an Id has been set.
+                var row = FocusedOperation;
+                return (row != null) ? row.Id : 0;
+            }
+            set
+            {
+                mRequestedId = value;
+                if (mLoaded) {
+                    FocusOperation(value);
+                }
+            }
+        }
+
+        private WorksheetOperationsDataSet.WorksheetOperationRow FocusedOperation
+        {
+            get { return gridView.GetFocusedDataRow() as WorksheetOperationsDataSet.WorksheetOperationRow; }
         }
 
         #endregion
@@ -56,7 +72,16 @@
                 ReadOnly = true;
                 gridView.OptionsBehavior.ReadOnly = true;
             }
+
+            // The first load goes to the requested operation. A later load stays on the operation
+            // that is focused at that moment.
+            var id = mLoaded ? Id : mRequestedId;
             worksheetOperationTableAdapter.Fill(worksheetOperationsDataSet.WorksheetOperation);
+
+            // The grid must have built its rows before one of them can be focused.
+            gridView.GridControl.ForceInitialize();
+            mLoaded = true;
+            FocusOperation(id);
         }
 
         #endregion
@@ -74,6 +99,9 @@
             // The adapter's row states change during Update, so it runs against a copy. The bound
             // dataset stays untouched until the commit succeeds.
             var dataSet = (WorksheetOperationsDataSet)worksheetOperationsDataSet.Copy();
+            // An added row can get its final Id during the save, so the row is remembered and not
+            // its current Id.
+            var focusedCopy = FindFocusedOperationIn(dataSet);
             var connection = Connection;
             connection.Open();
             var transaction = connection.BeginTransaction();
@@ -93,7 +121,8 @@
                 transaction.Commit();
 
                 // Row states are reset only after the commit. The bound data is then replaced by
-                // the saved copy, and the grid is refreshed.
+                // the saved copy, and the grid is refreshed. This loses the focused row, which is
+                // restored once the connection is closed.
                 dataSet.AcceptChanges();
                 worksheetOperationsDataSet.Clear();
                 worksheetOperationsDataSet.Merge(dataSet);
@@ -108,11 +137,23 @@
             finally {
                 connection.Close();
             }
+
+            // Done outside the try block, so that an error here cannot cause a rollback of the
+            // committed transaction.
+            if (focusedCopy != null) {
+                FocusOperation(focusedCopy.Id);
+            }
         }
 
         protected override void RejectChanges()
         {
+            var row = FocusedOperation;
             worksheetOperationsDataSet.RejectChanges();
+
+            // An added row is detached by the reject and has no Id to return to.
+            if (row != null && row.RowState != DataRowState.Detached) {
+                FocusOperation(row.Id);
+            }
         }
 
         protected override bool HasChanges()
@@ -125,6 +166,38 @@
         #endregion
 
 
+        #region Focus
+
+        private void FocusOperation(int id)
+        {
+            // 0 is what Id returns without a focused row, so it does not ask for an operation.
+            if (id == 0) {
+                return;
+            }
+
+            // The focus stays where it is when the operation is missing or hidden by a filter.
+            for (var handle = 0; handle < gridView.DataRowCount; handle++) {
+                var row = gridView.GetDataRow(handle) as WorksheetOperationsDataSet.WorksheetOperationRow;
+                if (row != null && row.Id == id) {
+                    gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        private WorksheetOperationsDataSet.WorksheetOperationRow FindFocusedOperationIn(WorksheetOperationsDataSet copy)
+        {
+            // A fresh copy has the same rows in the same order, deleted rows included. The index is
+            // -1 when no row is focused or when the row is not in the table yet.
+            var index = worksheetOperationsDataSet.WorksheetOperation.Rows.IndexOf(FocusedOperation);
+            if (index < 0) {
+                return null;
+            }
+            return copy.WorksheetOperation.Rows[index] as WorksheetOperationsDataSet.WorksheetOperationRow;
+        }
+
+        #endregion
+
         #region Event handling
 
         protected override void OnFormChangeLog()
